A command can be created with several keyboard shortcuts, but the gesture text it offers for display only ever names the first one. A user who looks at a menu or tooltip has no way to learn that the second or third shortcut exists, although it works.

Let a command opt in to showing all of its keyboard shortcuts in InputGestureText, in the order they were given, without blanks or repeats. Commands that do not opt in must keep today's text. The importance of the gesture order should be documented where gestures are passed in.

The gap sits in InputGestureText. Its getter hands the command to CommandHelper.FirstShortCut, and the comment beside it states the contract: the display text of the first KeyGesture only, and empty when the command has no key gestures. Two of the constructors accept an InputGestureCollection, though, so a command can carry as many shortcuts as its author likes. All of them work when pressed, but only one can ever be read from this property.

Take a command built with Ctrl+R followed by F5. Today InputGestureText gives "Ctrl+R", and F5 stays undiscoverable unless somebody writes it into the help text by hand, where it can drift away from the real gestures. With the option switched on, the same command gives "Ctrl+R, F5". With the option off it still gives "Ctrl+R", because the getter takes the same FirstShortCut call as before.

I want this to be opt-in and not a new default. Menus have a narrow column for shortcut text, and a command with three gestures could widen it noticeably. Whatever reads InputGestureText now also probably expects one short string. A boolean named ShowAllInputGestures, false unless set, leaves every existing command alone and lets the author of a particular command decide that its alternatives are worth showing.

The alternative is a second property holding the full list next to the existing one. I decide against it because each consumer would then have to know about both and choose between them. The choice belongs to the command, in the same way that its help text and image key do. Command classes in the program already assign HelpText and ImageResource on the static command after creating it, so one more settable property fits how these commands are configured, and no further constructor overload is needed.

Changing FirstShortCut itself is also possible, but its name promises one shortcut and it probably has other callers. I keep it as it is and build the joined text in a private method of the command, JoinKeyGestures. That method walks the InputGestures collection inherited from RoutedCommand, takes each KeyGesture, and asks it for GetDisplayStringForCulture with the current culture. That call respects a custom display string when the gesture has one and otherwise formats the key and modifiers. FirstShortCut probably formats in the same way, but that still has to be checked, so that the first entry does not change appearance when a command opts in.

Three cases in the collection need care. A MouseGesture is an InputGesture too, but the present text covers key gestures only and MouseGesture offers no matching display method, so it is skipped. A KeyGesture can produce an empty display string, for example when its key is Key.None, and joining that would leave a dangling separator, so empty texts are dropped. Finally, two different gestures can share one display string, which is natural when the main keyboard and the numeric pad both give a plus key and both are labelled "Ctrl++". Showing that twice helps nobody, so a text already collected is not added again. The list is tiny, so a plain Contains check is enough and preserves order.

With the option on and no usable key gesture, string.Join over an empty list returns an empty string, which matches the documented behaviour of the single-shortcut path. The separator is a comma and a space, kept as a private constant. A display string that itself ends in a comma would look slightly odd next to it, but that is cosmetic, and I see no reason to make the separator configurable for it.

Order now carries more meaning and deserves a word where gestures are supplied. The first key gesture is the one shown by default, and the full list follows the collection's order. I put a short summary on both constructors that take an InputGestureCollection, so the author knows to put the main shortcut first. The class description gets a sentence about the option, and the comment inside InputGestureText has to change as well, since "the first KeyGesture only" is no longer true in every case.

The text is worked out on every read and nothing is stored, so a gesture added to the collection later is included the next time the property is read. There is no change notification on the new property, just as HelpText has a plain setter without one. The option is therefore meant to be set while the commands are being prepared, before any interface binds to them. The getter stays cheap enough for that use.

Tests should pin down both sides of the switch. With Ctrl+R and F5, the default must equal what FirstShortCut returns, and the opted-in text must be "Ctrl+R, F5" under an English culture. Reversing the gestures must reverse the text. A mouse gesture placed between the two must leave the result unchanged, two gestures with the same display string must appear once, and a command without gestures must give an empty string with the option on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using WelmeLio.Core.WPFGUI.Command.Helper;
 
@@ -13,11 +15,18 @@
     ///     it can easier be used with component based UI's and without needing
     ///     a CommandRepository to keep track of the necessary resources. The CommandRepository
     ///     will still be compatible with all types.
+    ///     A command with several keyboard shortcuts shows only the first one by default, see
+    ///     <see cref="ShowAllInputGestures"/> to show all of them.
     /// </description>
     public class RoutedVALMEMEXCommand : RoutedCommand
     {
         private string _helpText;
         private string _imageResource;
+        private bool _showAllInputGestures;
+        /// <summary>
+        /// Placed between the shortcuts when all of them are shown.
+        /// </summary>
+        private const string InputGestureSeparator = ", ";
         /// <summary>
         /// Empty unless a constructor with an identity is used. CommandHelper.GetID falls back to
         /// the command Name when this is empty.
@@ -39,11 +48,19 @@
             _identity = identity;
         }
 
+        /// <summary>
+        ///     Creates a command with input gestures. Put the main shortcut first, the order
+        ///     of the gestures is the order used by <see cref="InputGestureText"/>.
+        /// </summary>
         public RoutedVALMEMEXCommand(string name, Type ownerType, InputGestureCollection inputGestures)
             : base(name, ownerType, inputGestures)
         {
         }
 
+        /// <summary>
+        ///     Creates a command with an identity and input gestures. Put the main shortcut first,
+        ///     the order of the gestures is the order used by <see cref="InputGestureText"/>.
+        /// </summary>
         public RoutedVALMEMEXCommand(string name, string identity, Type ownerType, InputGestureCollection inputGestures)
             : base(name, ownerType, inputGestures)
         {
@@ -73,6 +90,16 @@
             set { _helpText = value; }
         }
 
+        /// <summary>
+        ///     Gets or sets whether <see cref="InputGestureText"/> lists every keyboard shortcut
+        ///     of the command instead of only the first one. Off by default.
+        /// </summary>
+        public bool ShowAllInputGestures
+        {
+            get { return _showAllInputGestures; }
+            set { _showAllInputGestures = value; }
+        }
+
         public string ImageResourceSmall
         {
             // The suffix is added even when no ImageResource is set, which gives "-small".
@@ -87,9 +114,34 @@
 
         public string InputGestureText
         {
-            // Display text of the first KeyGesture only. Empty when the command has no key
-            // gestures.
-            get { return CommandHelper.FirstShortCut(this); }
+            // Display text of the first KeyGesture only, or of all of them when
+            // ShowAllInputGestures is set. Empty when the command has no key gestures.
+            get { return _showAllInputGestures ? JoinKeyGestures() : CommandHelper.FirstShortCut(this); }
+        }
+
+        /// <summary>
+        ///     Joins the display texts of all key gestures in their given order. Other gestures,
+        ///     empty texts and repeated texts are left out.
+        /// </summary>
+        private string JoinKeyGestures()
+        {
+            List<string> shortcuts = new List<string>();
+
+            foreach (InputGesture gesture in InputGestures)
+            {
+                if (gesture is KeyGesture keyGesture)
+                {
+                    string text = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+
+                    // Different keys can share a text, e.g. the main and the numeric pad plus.
+                    if (!string.IsNullOrEmpty(text) && !shortcuts.Contains(text))
+                    {
+                        shortcuts.Add(text);
+                    }
+                }
+            }
+
+            return string.Join(InputGestureSeparator, shortcuts);
         }
     }
 }
